When an internal phase is loaded from PRDFasi, nothing records which phase code was asked for or how the read ended. A code that matches nothing, a read that runs without its @CodFase parameter and a database error all look the same to whoever supports the application: the screen is wrong and there is no trail. Each load should leave a line in the application trace saying which code was requested and whether a phase came back, none did, or the read failed. Callers must keep receiving the same results and the same exceptions.

Today CreateEDI ends in a single expression: it hands the sql text and Parameters to ExecuteRead and returns whatever comes back. The comment above it admits that Parameters goes through untouched and must hold @CodFase, yet nothing checks or records that it does. If the read gives back null, that null travels on silently; if it throws, the exception leaves without any mention of the phase code. In both cases the one fact needed to investigate, the value bound to @CodFase in the WHERE clause, is lost at the only point where it is at hand together with the outcome.

I want three outcomes kept apart, at different severities. A returned phase is routine, so it goes out as information. A null result is a warning, because the joins are left joins: a phase with no setup row or no matching work center still returns its row, so an empty answer points at the phase code itself and not at missing setup data. An exception is an error, traced with its message and then rethrown with a bare throw, so the type, message and stack trace that callers get are preserved. I do not turn a null into an exception, since callers may well rely on receiving it.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the application choose listeners in configuration. The project may have its own logger, but nothing in these lines uses one, so I would rather not guess at it. I also considered tracing the whole sql text, but it is the same on every call apart from the parameter, so it would add bulk and tell nobody anything. The code and the outcome are what vary.

Getting the code out of Parameters needs some care. It is inherited, and I have to check its declared type; it is probably some collection of SqlParameter, given that the class already imports System.Data.SqlClient. The small private method DescribeCodFase therefore looks at it as a plain IEnumerable and picks out SqlParameter items, which compiles whatever the declared type is and copes with a null collection. Names are compared without the leading @ and without regard to case, because SqlClient accepts a parameter name with or without that sign. If no such parameter turns up, the text says so, and the read still goes ahead and decides for itself what happens.

Take a request with @CodFase set to 120 where PRDFasi has no such row, and suppose ExecuteRead answers that with null. Under the present lines the caller gets null and nothing is written. Under the new lines the caller still gets null, and the trace holds a warning reading "AnagraficaFasiInterne: no phase returned for CodFase '120'". Now take an empty parameter collection: today the database error, if one arises, simply propagates. Afterwards the same exception propagates, preceded by an error line that gives the code as "not found in Parameters" followed by the exception message, which points straight at the caller that forgot it.

Some edges remain. A parameter whose value is null or DBNull is shown as the bare word null, while real values are quoted, so a text code that happens to be "null" can still be told apart. I assume ExecuteRead returns null when no row matches; if it returns an empty object instead, that case would be traced as a successful read, so this has to be checked. Enumerating Parameters before the read is harmless for an array or a list, which is what I expect it to be.

A test should attach a listener and pin down the severity and the quoted code for a found phase and for an unknown one, the "not found in Parameters" wording when the collection is empty, and that a failing read surfaces the very same exception instance after exactly one error line. The header comment gains a sentence about the tracing, and the comment above the read now says what the messages carry.

@@ -3,11 +3,14 @@
  * PRDFasiAttrezzaggio and its work center's CodLivelloIspezione, and maps them onto
  * AnagraficaFasiInterne. The setup row has the same kinds of columns as the phase (center,
  * machine, worker, costs, analytic accounts). These are renamed with aliases so they fill separate
- * properties instead of clashing with the phase's own values.
+ * properties instead of clashing with the phase's own values. Each read is traced with the phase
+ * code it asked for and its outcome.
  */
 using System;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
+using System.Collections;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -28,6 +31,25 @@
         protected override Type GetGenericParameterType(string ediName)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Describes the @CodFase value held by Parameters, for the trace messages only.
+        /// </summary>
+        private string DescribeCodFase()
+        {
+            object parameters = Parameters;
+            IEnumerable items = parameters as IEnumerable;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    SqlParameter parameter = item as SqlParameter;
+                    if (parameter != null && string.Equals(parameter.ParameterName.TrimStart('@'), "CodFase", StringComparison.OrdinalIgnoreCase))
+                        return (parameter.Value == null || parameter.Value == DBNull.Value) ? "null" : "'" + parameter.Value + "'";
+                }
+            }
+            return "not found in Parameters";
         }
 
         protected override EntityDataInfoBase CreateEDI(string entityName)
@@ -56,8 +78,26 @@
                          LEFT JOIN PRDCentriLavoro ON PRDFasi.CodCentro = PRDCentriLavoro.CodCentro
                          WHERE PRDFasi.CodFase = @CodFase ";
 
-            // Parameters is passed through as is, so it must hold @CodFase.
-            return DataDBFactory.DBCreate().ExecuteRead<AnagraficaFasiInterne>(sql, Parameters);
+            // Parameters is passed through as is, so it must hold @CodFase. The trace messages give
+            // its value, or say that it was not found.
+            string codFase = DescribeCodFase();
+            EntityDataInfoBase fase;
+            try
+            {
+                fase = DataDBFactory.DBCreate().ExecuteRead<AnagraficaFasiInterne>(sql, Parameters);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AnagraficaFasiInterne: read of CodFase {0} failed: {1}", codFase, ex.Message);
+                throw;
+            }
+
+            if (fase == null)
+                Trace.TraceWarning("AnagraficaFasiInterne: no phase returned for CodFase {0}", codFase);
+            else
+                Trace.TraceInformation("AnagraficaFasiInterne: phase read for CodFase {0}", codFase);
+
+            return fase;
         }
     }
 }
